Full darkness can only be applied once, and there is no way to undo it. Once set up, the manager keeps re-dimming every player's night-vision light each frame. If setup runs a second time, for example to try a different intensity, it takes the already dimmed light as the new base and darkens it further. When the manager goes away, the lights stay dimmed.

Wanted:
- a way to switch the darkness off and put the lights back to their original value;
- a repeated setup that re-applies cleanly against that original value;
- the lights restored automatically when the manager is destroyed.

Today SetupFullDarkness stores the incoming intensity in intensityValue. It walks every PlayerControllerB it can find, records each player's current night-vision intensity into nightVisionValue, and multiplies the light by DiversityLib.DiversityLib.OneMinus(intensityValue). Then it sets setup to true. From then on Update writes nightVisionValue times that factor to every player in StartOfRound.Instance.allPlayerScripts whenever the light differs. Nothing ever sets setup back to false, and no code writes the undimmed value back to a light.

This causes two gaps. First, there is no off switch. Anything that wants the original lighting back, whether another part of the mod or something driven by a config change, has no call to make. Even if it wrote the lights directly, Update would overwrite them on the next frame. Second, SetupFullDarkness is not safe to call twice. The loop reads player.nightVision.intensity as the base, but after the first call that light is already scaled. The comment in the client RPC says this outright: a repeat would multiply the intensity again and record the already dimmed value as the base. The only protection is the `IsOwner || setup` guard on the network path. A direct call to the public SetupFullDarkness has none.

Here is an example with made-up numbers. I take OneMinus to probably return one minus its argument. Suppose a player's light starts at 300 and setup runs with 0.5. The light becomes 150, nightVisionValue is 300, and Update holds it at 150. A second call with 0.8 now records 150 as nightVisionValue and writes 150 times 0.2, which is 30, and Update then pins it at 30. The intended result was 300 times 0.2, which is 60. With the new behaviour, the second call first puts the light back to 300, reads 300 as the base again, and ends at 60.

I will add a public RestoreNightVision method. If setup is true, it clears setup so Update stops re-applying the dimmed value. It then writes nightVisionValue back into every player's night-vision light. If setup is false it does nothing, so calling it twice, or on a manager that never finished setup, is harmless. For the player list it uses FindObjectsOfType<PlayerControllerB>(), the same way SetupFullDarkness finds players. It does not go through StartOfRound.Instance, because that object may already be tearing down when the method runs from OnDestroy.

Restoring every player to nightVisionValue matches what Update already does. Update treats that single value as the base for every player; the existing loop comment says it ends up holding the last player's pre-scaling intensity. I am not changing that choice here. Keeping a separate base per player would be a different change to how the base is chosen, and it would make restore disagree with what Update has been applying. Restoring to the same base Update multiplies keeps the two consistent.

SetupFullDarkness then calls RestoreNightVision at its start when setup is already true. This is the smallest way to make a repeat call correct. The loop keeps reading the current light as the base, and after the restore that light is the undimmed value again. I prefer this over adding a second stored field or skipping the read on repeat calls. With those options the existing comment about how nightVisionValue is filled would no longer hold, and the method would do two different things depending on history. The first call behaves exactly as before, because setup is false and the restore is skipped.

For teardown I override OnDestroy, which NetworkBehaviour declares as virtual. The override calls RestoreNightVision, clears Instance only if it still points at this manager, and then calls base.OnDestroy() so the network side cleans up as usual. The manager probably lives on the StartOfRound object, since the patch looks the component up on that instance's gameObject. It therefore goes away with the round. Without the restore, players could keep a dimmed light in whatever comes next. I check `Instance == this` so that a newer manager that already ran Awake is not wiped out by an older one being destroyed late.

During teardown some players' nightVision lights may already be destroyed. RestoreNightVision skips a player whose light compares equal to null, so a Unity-destroyed light is passed over instead of written to. This is the only extra check. Everywhere else the method writes exactly what Update would have written minus the dimming.

The client RPC guard stays `IsOwner || setup`, but its comment is now wrong: a repeat setup no longer compounds the dimming. The guard still matters for a different reason. The owner has its own config value, and a client that is already set up should keep its current intensity. That intensity may have been changed locally since, and a stray reply should not override it. I rewrite the comment to say that. I also update the doc comment on setup, which claims it stays false only until setup runs, and the header comment, so both describe the restore path.

One edge case needs care. A client requests data in Start. If RestoreNightVision is called before the reply arrives, it does nothing because setup is still false, and the reply then applies darkness normally. I think that order is acceptable: the restore had nothing to undo, and the server's value arriving afterwards is just a normal setup. Another edge case: if no players exist when the restore runs, the loop does nothing and setup still goes false. That matches SetupFullDarkness, which also tolerates an empty player list.

Callers are unaffected. The patch still checks for and adds the component by type. The existing test still expects exactly one FullDarknessManager on the round object, and nothing here adds or removes components. No RPC ids, payloads or handlers change, so host and client stay compatible across versions.

A test should pin down four things:
- After a setup with 0.5 followed by one with 0.8, a player whose light started at 300 ends at 60 (300 × 0.2), not 30.
- After RestoreNightVision the light reads 300, and it stays there across Update calls because setup is false.
- A second RestoreNightVision changes nothing.
- Destroying the manager returns the light to its base and leaves Instance null when no other manager replaced it.

@@ -5,6 +5,9 @@
  * only to that requester, which then applies the value. SetupFullDarkness records the base
  * intensity and sets setup, so that Update starts re-applying the scaled value. The static
  * handlers, registered by id, turn incoming messages into the receiving branch of each RPC method.
+ * RestoreNightVision puts the lights back to the recorded base and stops Update; a repeated
+ * SetupFullDarkness restores first so it re-applies against the original value, and the manager
+ * restores the lights when it is destroyed.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -23,13 +26,24 @@
         /// </summary>
         public float nightVisionValue = 0f;
         /// <summary>
-        /// Stays false until SetupFullDarkness runs; it gates Update and blocks a second setup from
-        /// the client RPC.
+        /// False until SetupFullDarkness runs and again after RestoreNightVision; it gates Update
+        /// and blocks a second setup from the client RPC.
         /// </summary>
         public bool setup = false;
         private void Awake()
         {
             Instance = this;
+        }
+        public override void OnDestroy()
+        {
+            // Nothing else re-applies the original value, so leaving the lights dimmed would carry
+            // the darkness over once this manager is gone.
+            RestoreNightVision();
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+            base.OnDestroy();
         }
         private void Start()
         {
@@ -108,14 +122,24 @@
             }
             if (__rpc_exec_stage == __RpcExecStage.Client && (base.NetworkManager.IsClient || base.NetworkManager.IsHost))
             {
-                // The owner already set up in Start, and a repeat would multiply the intensity
-                // again and record the already dimmed value as the base.
+                // The owner already set up from its own config in Start, and a client that is
+                // already set up keeps its current intensity, so a stray reply cannot override a
+                // value changed locally since.
                 if (IsOwner || setup) return;
                 SetupFullDarkness(_intensityValue);
             }
         }
+        /// <summary>
+        /// Dims every player's night-vision light by OneMinus(_intensityValue). Calling it again
+        /// restores the original lights first, so the new intensity is applied to the undimmed base
+        /// instead of compounding on the previous one.
+        /// </summary>
         public void SetupFullDarkness(float _intensityValue)
         {
+            if (setup)
+            {
+                RestoreNightVision();
+            }
             Plugin.mls.LogDebug("Setting up full darkness...");
             intensityValue = _intensityValue;
             PlayerControllerB[] players = FindObjectsOfType<PlayerControllerB>();
@@ -125,11 +149,28 @@
             {
                 // nightVisionValue is overwritten on each pass, so it ends up holding the last
                 // player's pre-scaling intensity, which Update then applies to every player; if no
-                // players are found, it keeps its earlier value.
+                // players are found, it keeps its earlier value. On a repeated setup the lights were
+                // restored just before, so this still reads the undimmed base.
                 nightVisionValue = player.nightVision.intensity;
                 player.nightVision.intensity *= DiversityLib.DiversityLib.OneMinus(intensityValue);
             }
             setup = true;
+        }
+        /// <summary>
+        /// Writes the recorded base intensity back to every player's night-vision light and stops
+        /// Update from dimming it again. Does nothing if full darkness is not set up.
+        /// </summary>
+        public void RestoreNightVision()
+        {
+            if (!setup) return;
+            Plugin.mls.LogDebug("Restoring night vision to " + nightVisionValue + ".");
+            setup = false;
+            foreach (PlayerControllerB player in FindObjectsOfType<PlayerControllerB>())
+            {
+                // Lights can already be gone while the round is being torn down.
+                if (player.nightVision == null) continue;
+                player.nightVision.intensity = nightVisionValue;
+            }
         }
 
         #region Network Necessities
